`IDataBase` is one flat contract. It covers transactions, raw sql, stored procedures, entity writes, queries, metadata, writes by table name and table creation. A class that only reads must still depend on all of it, so its signature says nothing about what it does, and a test double has to supply every member.

Let consumers depend on just the capability they use, with one read-only and one write-only choice for common cases. `IDataBase` must stay the full contract: existing callers and the `DataBase` class keep compiling with the same signatures and defaults. Members may be inherited instead of declared directly on it.

The present contract is a single `public interface IDataBase` whose only internal structure is a series of `#region` markers: 事务, 执行sql返回结果集, Insert相关, Update相关, Delete相关, 查询, 数据库其他操作 and 创建表. Those regions already describe separate jobs, but a region is invisible to the compiler. Nobody can ask for "the query part" as a type, so every consumer asks for everything.

That has two practical costs. A constructor taking `IDataBase` does not reveal whether the class reads, writes or alters tables, so a reviewer has to read the body to find out. And a hand-written fake must implement every member even when the class under test calls one `FindTable` overload. Both costs grow each time an operation is added to the flat list.

The regions are also not clean divisions themselves. The one titled 执行sql返回结果集 puts `ExecuteSql`, documented as returning affected rows, directly beside the stored procedure members. The 数据库其他操作 region goes from `GetSqlColName`, a lookup, straight into an operation documented as 插入数据. If I turned each region into a type unchanged, a consumer that only wants column names would still receive writes by table name. So I split inside those two regions as well as at their boundaries.

My approach is to make each job its own interface and let `IDataBase` inherit them all. There are eleven narrow interfaces: transaction, sql, stored procedure, entity query, table query, metadata, insert, update, delete, table-name write and structure. On top of them sit two combinations, `IDataBaseRead` and `IDataBaseWrite`, because reading entities, tables and metadata together, or writing in all the available forms, is the choice most classes probably want to make.

I considered two other shapes. Separate interfaces that duplicate signatures beside an unchanged `IDataBase` would need `DataBase` to list them all, and every signature would have to be maintained twice. Worse, an `IDataBase` value would not convert to them. Making `IDataBase` a `partial` interface would divide the text but not the type, which is the only thing consumers can depend on. Inheritance gives an implicit conversion from the full contract to any narrow one with no adapter.

Compatibility rests on how C# treats interface inheritance. `DataBase` is declared as `DataBase : IDataBase` and implements the operations as public methods, so it satisfies the inherited members exactly as it satisfied the direct ones. An explicit implementation written as `IDataBase.SomeMethod` would not survive, because such a member has to name the interface that declares it. The implementation style makes that unlikely, and a build will settle it.

For callers, take `db.ExecuteSql(strSql, 30, new { F_ParentId = "0" })` with `db` typed as `IDataBase`. Today lookup finds the overload with `int commandTimeOut, object parameters` declared directly on `IDataBase`. Afterwards it finds the same signature on `IDataBaseSql` through inheritance, and the call reaches the same method on the implementing class. If the variable is typed `IDataBaseRead` instead, that call does not compile, which is precisely the narrowing I want.

Overloads are the place where this kind of split can go wrong quietly. If two overloads of one name lived in different interfaces, someone holding one narrow type would see only half the set and could bind to a looser overload than the one used through `IDataBase`. So I keep all overloads of a name in one interface, and I write that rule into the remarks on `IDataBase`, where the next person adding an operation should meet it. The update and delete interfaces repeat it, since an `object` overload sitting beside more specific ones is the most sensitive case.

`BeginTrans` returns `IDataBase`, and I leave that alone. Repository code calls `db.BeginTrans()` and later `db.Commit(isBeginTransId)`, and the signature is public. It does mean that a holder of `IDataBaseTransaction` gets the full contract back after opening a transaction. Returning something narrower would break anyone chaining from the result, so I state the behaviour in the remarks and keep it.

There is a limit to what `IDataBaseRead` promises. It narrows which methods are callable; it does not look at the sql text handed to a query method. I say so in its remarks so that nobody takes the name for a runtime check. It is a statement of intent enforced by the compiler at the level of members, and that is enough to make dependencies readable.

One visible difference remains for reflection. Today `typeof(IDataBase).GetMethod("GetSqlColName")` returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the caller has to go through `GetInterfaces()` or ask `IDataBaseMetadata`. Ordinary calls are unaffected. Any proxy or interception code that enumerates the methods of `IDataBase` still has to be checked. Assemblies compiled against the old shape should be rebuilt together with this one.

Dependency injection needs a little thought too. A container that registers only `IDataBase` will not resolve `IDataBaseRead` by itself, so a service that wants the narrow type from the container needs a registration for it. Nothing existing needs one, since no present consumer asks for the new types. Code that already holds an `IDataBase` can simply pass it to a parameter of a narrower type.

The regions stay, moved inside their interfaces, so the file still folds the way people are used to. Two details matter. The 查询 region nests others, so it has to close before the table query interface begins, and the extra closing marker after the table queries goes away. Region directives must nest correctly among themselves or the file does not compile. I also retitle the sql and metadata regions, since their old titles no longer match what they contain.

A test should pin down the shape, since there is no runtime behaviour here to exercise. It should assert that `typeof(IDataBase).GetInterfaces()` contains all thirteen new interfaces, that `IDataBaseRead` is not assignable to `IDataBaseWrite`, and that no method name is declared by more than one of them. The last assertion guards the overload rule mechanically. Beyond that, a clean build of the class implementing `IDataBase` and of the repository that calls it is the real proof that the full contract is intact.

@@ -8,9 +8,57 @@
 namespace obmevex.database
 {
     /// <summary>
-    /// 数据库操作类
-    /// </summary>
-    public interface IDataBase
+    /// 数据库操作类（汇总接口，拥有全部数据库操作能力）
+    /// </summary>
+    /// <remarks>
+    /// 成员按职责声明在下面的各个子接口中，本接口只负责汇总，不直接声明成员。
+    /// 只用到部分能力的类，建议依赖对应的子接口，IDataBase 可以直接转换为任意子接口。
+    /// 新增操作时请加到对应职责的子接口，同名重载必须放在同一个子接口中。
+    /// </remarks>
+    public interface IDataBase :
+        IDataBaseTransaction,
+        IDataBaseSql,
+        IDataBaseProc,
+        IDataBaseRead,
+        IDataBaseWrite,
+        IDataBaseStructure
+    {
+    }
+
+    /// <summary>
+    /// 数据库读取操作（实体查询、Table查询、数据库信息查询）
+    /// </summary>
+    /// <remarks>
+    /// 只限制可以调用的方法，不检查传入的sql内容
+    /// </remarks>
+    public interface IDataBaseRead :
+        IDataBaseEntityQuery,
+        IDataBaseTableQuery,
+        IDataBaseMetadata
+    {
+    }
+
+    /// <summary>
+    /// 数据库写入操作（实体增删改、按表名增删改）
+    /// </summary>
+    /// <remarks>
+    /// 不包含事务，需要自己控制事务的类请同时依赖 IDataBaseTransaction
+    /// </remarks>
+    public interface IDataBaseWrite :
+        IDataBaseInsert,
+        IDataBaseUpdate,
+        IDataBaseDelete,
+        IDataBaseTableWrite
+    {
+    }
+
+    /// <summary>
+    /// 事务操作
+    /// </summary>
+    /// <remarks>
+    /// BeginTrans 返回汇总接口 IDataBase，开启事务后可以继续使用全部操作
+    /// </remarks>
+    public interface IDataBaseTransaction
     {
         #region 事务
 
@@ -31,8 +79,17 @@
         void Rollback(bool isBeginTransId = false);
 
         #endregion
-
-        #region 执行sql返回结果集
+    }
+
+    /// <summary>
+    /// 执行sql语句
+    /// </summary>
+    /// <remarks>
+    /// 只返回受影响行数，需要返回数据时请使用 IDataBaseEntityQuery 或者 IDataBaseTableQuery
+    /// </remarks>
+    public interface IDataBaseSql
+    {
+        #region 执行sql返回受影响行数
 
 
         /// <summary>
@@ -68,6 +125,19 @@
         /// <returns></returns>
         Task<int> ExecuteSql(string strSql, int commandTimeOut, object parameters);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// 执行存储过程
+    /// </summary>
+    /// <remarks>
+    /// 存储过程可能读取也可能写入数据，因此不归入 IDataBaseRead 和 IDataBaseWrite
+    /// </remarks>
+    public interface IDataBaseProc
+    {
+        #region 执行存储过程
+
         /// <summary>
         /// 执行存储过程不返回结果集
         /// </summary>
@@ -140,7 +210,16 @@
         /// <returns></returns>
         Task<DataSet> QueryProcDataSet(string procName, int commandTimeOut, List<SugarParameter> dbParameters = null);
         #endregion
-
+    }
+
+    /// <summary>
+    /// 实体新增操作
+    /// </summary>
+    /// <remarks>
+    /// 没有实体类、只有表名时请使用 IDataBaseTableWrite
+    /// </remarks>
+    public interface IDataBaseInsert
+    {
         #region Insert相关
 
         /// <summary>
@@ -183,7 +262,16 @@
         /// <returns></returns>
         Task<bool> InsertIdentity<T>(T entity) where T : class, new();
         #endregion
-
+    }
+
+    /// <summary>
+    /// 实体更新操作
+    /// </summary>
+    /// <remarks>
+    /// 按实体更新与按条件更新是同名重载，需要保留在同一个接口中
+    /// </remarks>
+    public interface IDataBaseUpdate
+    {
         #region Update相关
 
         /// <summary>
@@ -221,7 +309,16 @@
         /// <returns></returns>
         Task<int> FastUpdates<T>(List<T> entitys) where T : class, new();
         #endregion
-
+    }
+
+    /// <summary>
+    /// 实体删除操作
+    /// </summary>
+    /// <remarks>
+    /// 按实体、主键、条件删除是同名重载，需要保留在同一个接口中，否则重载的选择结果可能改变
+    /// </remarks>
+    public interface IDataBaseDelete
+    {
         #region Delete相关
 
         /// <summary>
@@ -259,7 +356,16 @@
         Task<int> Delete<T>(Expression<Func<T, bool>> exp, bool isNotEnableDiffLog = false) where T : class, new();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 实体查询操作（单条、列表、分页）
+    /// </summary>
+    /// <remarks>
+    /// 查询结果为泛型对象，需要 DataTable 时请使用 IDataBaseTableQuery
+    /// </remarks>
+    public interface IDataBaseEntityQuery
+    {
         #region 查询
 
         #region 单条数据查询
@@ -407,6 +513,17 @@
 
         #endregion
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Table查询操作
+    /// </summary>
+    /// <remarks>
+    /// 查询结果为 DataTable，适用于没有实体类的动态查询
+    /// </remarks>
+    public interface IDataBaseTableQuery
+    {
         #region Table查询
 
         /// <summary>
@@ -434,10 +551,17 @@
         Task<DataTable> FindTable(string sqlStr, object sqlparam, util.Pagination pagination, string whereStr = null, object whereParam = null);
 
         #endregion
-
-        #endregion
-
-        #region 数据库其他操作
+    }
+
+    /// <summary>
+    /// 数据库信息查询（表、列、主键、链接状态）
+    /// </summary>
+    /// <remarks>
+    /// 只读取数据库信息，创建或者修改表请使用 IDataBaseStructure
+    /// </remarks>
+    public interface IDataBaseMetadata
+    {
+        #region 数据库信息查询
 
         /// <summary>
         /// 获取所有的表名
@@ -482,6 +606,19 @@
         /// <returns></returns>
         Task<IEnumerable<string>> GetSqlColName(string sqlStr, string whereStr = null);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// 按表名写入数据
+    /// </summary>
+    /// <remarks>
+    /// 通过表名和参数列表增删改数据，适用于没有实体类的动态表
+    /// </remarks>
+    public interface IDataBaseTableWrite
+    {
+        #region 按表名增删改
+
         /// <summary>
         /// 插入数据
         /// </summary>
@@ -518,7 +655,16 @@
         Task<int> ExecuteDelete(string tableName, List<SugarParameter> dbParameters);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 数据库结构操作（创建数据库、创建或者修改表）
+    /// </summary>
+    /// <remarks>
+    /// 会改变数据库结构，因此不归入 IDataBaseWrite，需要时请单独依赖
+    /// </remarks>
+    public interface IDataBaseStructure
+    {
         #region 创建表
 
         /// <summary>
